Folder and zip plug-in sources only accept literal paths. If a user enters a location such as %USERPROFILE%\Feeds, validation says it does not exist, and the package source gets the text with the percent signs still in it. Settings that should work for different users or machines therefore need editing on each one.

Environment variables should work in the Source of custom and zipped plug-in sources, and the field instructions should say so. The setting must keep the text as typed. Duplicate checks should recognise the same location written both ways, and a "does not exist" error should show the expanded path. Web addresses and existing literal paths must behave as they do today.

The Source text of a custom or zipped row is used in three ways. The validators test it against the disk, the sync methods copy it into a CsaPackageSource, and the collection validator compares it with the Source entries of other rows. All three take the string exactly as it is stored. None of them treats %NAME% as anything but ordinary characters, so a path built on an environment variable fails in each place.

Suppose FEEDS is set to D:\Feeds, the folder D:\Feeds\Team exists, and a user types %FEEDS%\Team. Today SourceUriValidationFunction finds no http prefix and calls Directory.Exists on the literal text. That looks for a folder really called %FEEDS% under the current directory, so the answer is "Directory does not exist." If the row reaches ConfigureAdditionalSources anyway, source.Source becomes %FEEDS%\Team, which the package code probably cannot open either.

With expansion in place, the same entry resolves to D:\Feeds\Team before the http test and the Directory.Exists call, so validation succeeds. The sync then gives the CsaPackageSource the path D:\Feeds\Team. The setting still holds %FEEDS%\Team, because I only read it through GetValue and never write the result back. That matters, since storing the expanded text would tie the settings to one machine again and defeat the purpose.

I want one helper, ExpandSourcePath, that every one of these places calls. If the validator and the sync expanded separately, they could drift apart, and a row could then validate against one folder and load from another. Environment.ExpandEnvironmentVariables does the real work. It is in the standard library, System is already in use here, and it leaves an undefined variable in the text instead of throwing.

An alternative is to expand once, when the user enters the value, and store the result. It would be less code, but it loses the typed text. Another is to expand inside CsaPackageSource, but that type also serves sources that are not typed paths, and the validators work on strings before any source object exists. Expanding at the point where the setting is read keeps the stored format unchanged and the effect limited to folder and zip rows.

Web addresses need care, because percent signs have their own meaning there. An address with two escapes can contain something that looks like a variable reference between them. ExpandSourcePath therefore returns any text that starts with http untouched, using the same prefix test the validator already applies. A variable whose value is itself a web address still works for a custom source, because the validator checks the prefix again on the expanded text and takes the Uri.TryCreate branch.

The other compatibility risk is a folder or file whose real name contains a pair of percent signs matching a defined variable. Such a path validates today, so it has to keep working. When expansion changes the text, the helper first checks whether the literal path exists as a folder or a file, and if so it returns the literal. That costs disk checks only for entries where a variable was actually replaced, so ordinary paths, including slow network shares, get no extra access from the helper.

Empty entries matter as well. The validators reject null or whitespace text before they reach the expansion, but the sync methods pass on whatever GetValue returns, which could probably be null for a half-filled row. Environment.ExpandEnvironmentVariables throws on null, so the helper returns null, empty and whitespace input as it came. The CsaPackageSource constructor and the Source property then receive the same value as today for such rows.

For zip rows the extension test has to run on the expanded text too. A variable may hold the complete file path, so an entry of %TOOLS_ZIP% with the value D:\Feeds\tools.acezip should pass. Today it fails with "File extension must be acezip or zip.", since the literal text ends in a percent sign. After the change, both the extension tests and File.Exists see D:\Feeds\tools.acezip, and the entry is accepted if that file is there.

When the location is missing, the plain message is not much help once variables are involved, because the user cannot tell where the path points. I keep the current sentence and append the expanded path only when expansion changed the text. With FEEDS set to D:\Feeds and no Team folder inside it, the result reads: Directory does not exist. The path expands to "D:\Feeds\Team". For a literal path, or an undefined variable, the message stays exactly what it is now, and the ValidationMessageCode values do not change.

The duplicate check would otherwise have a hole. %FEEDS%\Team and D:\Feeds\Team are different strings, so both rows would pass and the same folder would be loaded as two sources. I compare the expanded forms as well, ignoring case as the present comparison does, and I keep the literal comparison next to it so that everything rejected today is still rejected.

The same validator also receives Name entries, since it compares the edited value with the names before it compares it with the paths. A name is not a path, and a name like %FEEDS% should not start failing because some row points to D:\Feeds. The expanded comparison therefore applies only when the setting being edited is itself called Source. For any other setting, only the existing literal comparison with the paths counts.

The instructions for the two fields should mention the feature, because otherwise nobody finds it. I add a sentence to SourceInstructions and ZipInstructions and leave AuthenticatedSourceInstructions alone, since those rows take feed URLs. One point to check elsewhere is whether any code matches a CsaPackageSource back to its setting by comparing Source text. The sync methods match by name, so I expect no trouble, but such code would now see the expanded path.

Tests should set a process variable to a temporary folder and pin down that an entry using it validates, that AdditionalSources exposes the real path after a settings update, and that the setting keeps its text. The same belongs in a zip test, including a variable holding the whole file name. Further cases are an undefined variable with the unchanged message, an http address with percent escapes left alone, a literal folder named with percent signs, and a duplicate written once with the variable and once without.

@@ -33,8 +33,8 @@
     public class PackageProviderConfiguration : ISettingsProviderDetails, ISavePreparation
     {
         public const string SettingsProviderName = "Plug-ins";
-        private const string SourceInstructions = "Select a location on local disk, portable storage, or network share that ACE packages can be loaded from.";
-        private const string ZipInstructions = "Select an ACEZIP or ZIP file that contains ACE plug-ins.";
+        private const string SourceInstructions = "Select a location on local disk, portable storage, or network share that ACE packages can be loaded from. Environment variables such as %USERPROFILE% can be used in the path.";
+        private const string ZipInstructions = "Select an ACEZIP or ZIP file that contains ACE plug-ins. Environment variables such as %USERPROFILE% can be used in the path.";
         private const string AuthenticatedSourceInstructions = "Enter the URL of an authenticated NuGet feed along with credentials.";
         /// <summary>
         /// Live objects rebuilt from the settings collections. They stay empty until
@@ -159,18 +159,51 @@
                 return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.ValueRequired, "Source is required.");
             }
 
-            if (s.StartsWithOrdinal("http", ignoreCase: true))
-            {
-                return Uri.TryCreate(s, UriKind.Absolute, out _)
+            // The prefix is tested after expansion, so a variable may also hold a web address.
+            string path = ExpandSourcePath(s);
+            if (path.StartsWithOrdinal("http", ignoreCase: true))
+            {
+                return Uri.TryCreate(path, UriKind.Absolute, out _)
                     ? ValidationResult.Success
                     : new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.InvalidUri, "The specified web address is not valid.");
             }
             else
             {
-                return Directory.Exists(s)
+                return Directory.Exists(path)
                     ? ValidationResult.Success
-                    : new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.DirectoryNotFound, "Directory does not exist.");
-            }
+                    : new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.DirectoryNotFound, GetNotFoundMessage("Directory does not exist.", s, path));
+            }
+        }
+
+        /// <summary>
+        /// Replaces environment variables in the Source text of a folder or zip row. The setting
+        /// itself keeps the text as typed, so the same settings can be used on several machines.
+        /// Undefined variables stay in the text.
+        /// </summary>
+        private static string ExpandSourcePath(string source)
+        {
+            // In a web address, percent signs mark escaped characters and not variables.
+            if (string.IsNullOrWhiteSpace(source) || source.StartsWithOrdinal("http", ignoreCase: true))
+            {
+                return source;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(source);
+            // An existing folder or file whose real name contains the percent signs takes
+            // precedence. The disk is only checked when a variable was actually replaced.
+            return expanded != source && (Directory.Exists(source) || File.Exists(source))
+                ? source
+                : expanded;
+        }
+
+        /// <summary>
+        /// Adds the expanded path to the message when it differs from what the user typed.
+        /// </summary>
+        private static string GetNotFoundMessage(string message, string source, string path)
+        {
+            return path == source
+                ? message
+                : message + " The path expands to \"{0}\".".FormatCurrent(path);
         }
 
         private static ValidationResult AceZipValidationFunction(string s)
@@ -179,16 +212,19 @@
             {
                 return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.ValueRequired, "Source is required.");
             }
+
+            // Expanded before the extension tests, because a variable may hold the whole file path.
+            string path = ExpandSourcePath(s);
 
             // Both extension tests ignore case, so "Plugins.ACEZIP" passes here and then goes on
             // to the file existence check.
-            if (!s.EndsWithOrdinal(".zip", ignoreCase: true) && !s.EndsWithOrdinal(".acezip", ignoreCase: true))
+            if (!path.EndsWithOrdinal(".zip", ignoreCase: true) && !path.EndsWithOrdinal(".acezip", ignoreCase: true))
             {
                 return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.DuplicateError, "File extension must be acezip or zip.");
             }
 
-            return !File.Exists(s)
-                ? new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.FileNotFound, "File does not exist.")
+            return !File.Exists(path)
+                ? new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.FileNotFound, GetNotFoundMessage("File does not exist.", s, path))
                 : ValidationResult.Success;
         }
 
@@ -372,7 +408,8 @@
                     continue;
                 }
 
-                source.Source = settingsGroup.GetValue(@"Source");
+                // Only the live object gets the expanded path; the setting keeps the typed text.
+                source.Source = ExpandSourcePath(settingsGroup.GetValue(@"Source"));
                 // An Enabled value that does not parse counts as disabled; "True" or "true"
                 // enables, "yes" does not.
                 source.IsEnabled = bool.TryParse(settingsGroup.GetValue(@"Enabled"), out bool enabled) && enabled;
@@ -381,7 +418,14 @@
             // names is a lazy view over additionalSources. The ToList below finishes reading it
             // before ForEach adds to the same list.
             names = additionalSources.Select(x => x.Name);
-            additional.Items.Where(x => !names.Any(n => x.GetValue(@"Name").EqualsOrdinal(n, ignoreCase: true))).Select(item => new CsaPackageSource(item.GetValue(@"Source"), item.GetValue(@"Name")) { IsEnabled = bool.TryParse(item.GetValue(@"Enabled"), out bool enabled) && enabled }).ToList().ForEach(additionalSources.Add);
+            additional.Items
+                .Where(x => !names.Any(n => x.GetValue(@"Name").EqualsOrdinal(n, ignoreCase: true)))
+                .Select(item => new CsaPackageSource(ExpandSourcePath(item.GetValue(@"Source")), item.GetValue(@"Name"))
+                {
+                    IsEnabled = bool.TryParse(item.GetValue(@"Enabled"), out bool enabled) && enabled
+                })
+                .ToList()
+                .ForEach(additionalSources.Add);
         }
 
         /// <summary>
@@ -399,12 +443,19 @@
                     continue;
                 }
 
-                source.Source = settingsGroup.GetValue(@"Source");
+                source.Source = ExpandSourcePath(settingsGroup.GetValue(@"Source"));
                 source.IsEnabled = bool.TryParse(settingsGroup.GetValue(@"Enabled"), out bool enabled) && enabled;
             }
 
             names = zipSources.Select(x => x.Name);
-            zips.Items.Where(x => !names.Any(n => x.GetValue(@"Name").EqualsOrdinal(n, ignoreCase: true))).Select(item => new CsaPackageSource(item.GetValue(@"Source"), item.GetValue(@"Name")) { IsEnabled = bool.TryParse(item.GetValue(@"Enabled"), out bool enabled) && enabled }).ToList().ForEach(zipSources.Add);
+            zips.Items
+                .Where(x => !names.Any(n => x.GetValue(@"Name").EqualsOrdinal(n, ignoreCase: true)))
+                .Select(item => new CsaPackageSource(ExpandSourcePath(item.GetValue(@"Source")), item.GetValue(@"Name"))
+                {
+                    IsEnabled = bool.TryParse(item.GetValue(@"Enabled"), out bool enabled) && enabled
+                })
+                .ToList()
+                .ForEach(zipSources.Add);
         }
 
         /// <summary>
@@ -626,7 +677,15 @@
             }
 
             s = s ?? string.Empty;
-            matches = additional.Items.Concat(zips.Items).Concat(authenticated.Items).Select(x => x.Items.GetSetting("Source")).Where(x => !object.Equals(x, setting) && s.EqualsOrdinal(x.Value, ignoreCase: true));
+            // An edited Source is also compared after expansion, so a path written with a variable
+            // and the same path written out count as duplicates. Names are compared as typed only.
+            bool isSourceEntry = setting != null && setting.Name.EqualsOrdinal("Source", ignoreCase: true);
+            string path = ExpandSourcePath(s);
+            matches = additional.Items.Concat(zips.Items).Concat(authenticated.Items)
+                .Select(x => x.Items.GetSetting("Source"))
+                .Where(x => !object.Equals(x, setting)
+                    && (s.EqualsOrdinal(x.Value, ignoreCase: true)
+                        || (isSourceEntry && path.EqualsOrdinal(ExpandSourcePath(x.Value), ignoreCase: true))));
             return matches.Any()
                 ? new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.ValueDuplicated, "There is already a custom, zipped, or authenticated source with the path \"{0}\".".FormatCurrent(s))
                 : ValidationResult.Success;
